When the beam reinforcement quantities are built, some steel can go missing without any sign. A beam that has no design data is left out completely, and stirrups whose diameter is not supported contribute no weight. Both cases should leave a diagnostic message that identifies the beam and the reason, so an incomplete quote can be traced. The rows and weights themselves must stay as they are.

IKirisDONATI loses steel silently in two situations. When the entry read from ProjectGlobal.projeMetraj.ikirişler is null, the loop runs a bare continue, and the beam adds no rows at all, not even empty ones. Later, the stirrup column is chosen from etr1.dia alone, and the comment there says that only diameters from 5 to 18 are matched. A stirrup length with any other diameter is therefore never turned into a weight, yet nothing reports it. Either way the total comes out too low, and the person checking the quote has no hint about which beam to look at.

I report both cases with Trace.TraceWarning at the point where the loss is decided, because the label and the cause are both known there. A MessageBox would be possible in a Form, but it would stop the run once per affected beam and change what the user experiences. Throwing an exception would turn a partial table into no table. Trace belongs to the standard library, so no import is needed if I qualify it with global::, as this code already does for other framework types. The missing-data message uses frameElement2Node.Label, since that is the exact key that failed in the lookup, and elementIndex, which locates the element in the model. I do not ask for the user label there, because I would have to check first how that lookup behaves for a beam without data.

For the stirrups, I compare etr1.dia with 5, 6, 8, 10, 12, 14, 16 and 18 instead of testing a range, because a diameter of 7 lies inside 5 to 18 and still has no column. This list has to stay in step with the assignments that follow it, so a comment says so. I also require stirrupLength to be greater than zero. A beam without stirrups may carry an unset diameter, and a warning about it would be noise, since there is no weight to lose.

Take a beam labelled K1 at element index 4 with no entry in ikirişler. Today it is skipped without a word; with the change it is still skipped, but a warning names K1 and element 4. Now take a beam with 120 m of stirrups at diameter 20. Today those 120 m vanish quietly; with the change the message gives diameter 20 and 120 m as not weighed. With diameter 10 and the same length, no message appears.

A test should attach a TraceListener and pin down these three cases, plus diameter 7 and a zero stirrup length with an unsupported diameter. It should also confirm that the table rows are identical with and without the listener. FAB2015ENTEGREFORM and TTPLAKKONSOL create CTeklif without arguments, and that keeps working. Two things still need checking: that the build defines TRACE, and that a listener is configured where support staff can read its output.

@@ -66,6 +66,12 @@
 							Element_IKiris element_IKiris = (Element_IKiris)ProjectGlobal.projeMetraj.ikirişler[frameElement2Node.Label];
 							if (element_IKiris == null)
 							{
+								// The beam is missing from both tables after this, so the label that
+								// failed in the lookup is reported together with its model index.
+								global::System.Diagnostics.Trace.TraceWarning(
+									"IKirisDONATI: beam '{0}' (model element {1}) has no design data; no rebar or strand rows are added for it.",
+									frameElement2Node.Label,
+									elementIndex);
 								continue;
 							}
 							// The section and labels fetched here are shared by every row of this
@@ -230,6 +236,26 @@
 							// must already be a total length in metres. For example, 120 m of
 							// stirrups at unit weight w gives 120w.
 							double stirrupLength = this.IKirisStirrupLength(frameElement2Node.Label);
+							// A diameter outside this list gets no weight from the assignments
+							// below, and the stirrup row does not show that. The warning makes the
+							// loss visible. Keep the list in step with those assignments. A beam
+							// without stirrup length is not reported, as it has no weight to lose.
+							if (stirrupLength > 0.0
+								&& element_IKiris.etr1.dia != 5
+								&& element_IKiris.etr1.dia != 6
+								&& element_IKiris.etr1.dia != 8
+								&& element_IKiris.etr1.dia != 10
+								&& element_IKiris.etr1.dia != 12
+								&& element_IKiris.etr1.dia != 14
+								&& element_IKiris.etr1.dia != 16
+								&& element_IKiris.etr1.dia != 18)
+							{
+								global::System.Diagnostics.Trace.TraceWarning(
+									"IKirisDONATI: beam '{0}' has unsupported stirrup diameter {1}; {2:0.##} m of stirrups are not weighed.",
+									frameElement2Node.Label,
+									element_IKiris.etr1.dia,
+									stirrupLength);
+							}
 							// The stirrup column is chosen from etr1.dia alone, and only diameters
 							// from 5 to 18 are matched here. The weight is the stirrup length
 							// times the unit weight, with no beam length factor.
